A bottle name in the shop slot can end up with no banner behind it. The banner is chosen by rarity, and a rarity that none of the known cases covers leaves the slot without a background sprite. This applies to collectable bottles, which go by hero rarity, and to all other bottles. The same happens when the sprite looked up for a rarity comes back empty. In all these situations the slot should show the default banner, so the name always has a background. Bottles whose rarity already has a banner sprite must look exactly as they do now.

SetName starts with a null Sprite and relies on one of two switches to fill it. Collectable bottles go through Hero.FindCurrentOrDefaultRarity, everything else through BottleManager.GetBottleRarity. Neither switch has a catch-all, and the comment above the variable admits the result: when no case matches, the banner gets no sprite. The null then goes straight into nameBG.sprite, so the name is drawn with nothing behind it.

The collectable path is the more exposed one. Its switch knows COMMON, EPIC, RARE and LEGEND, and the comment beside it points out that it has no DEFAULT case, unlike the bottle switch. I still have to check whether Rarity has any further members, but the method shouldn't depend on that. A rarity added later would also blank the banner, with no compile error to warn anyone. The bottle switch does cover DEFAULT, yet any other unlisted value has the same outcome.

DEFAULT_BANNER is the natural fallback, because the bottle path already uses it for bottles of default rarity and so it is known to suit this slot. I considered letting an unmatched collectable bottle fall through to its own BottleRarity instead. That would mean asking GetBottleRarity about a kind of bottle this method deliberately never asks it about, and I don't know that the answer would mean anything. A neutral banner claims less and is easier to predict.

As for how to do it, adding a default label to each switch would work, but the guarantee would then live in two places. I prefer to have the switches choose a banner key instead of a sprite, with the key starting out as DEFAULT_BANNER. Then no path through either switch can leave the choice empty, and one GetSprite call after them serves both branches. The explicit BottleRarity.DEFAULT case stays, since it records that this rarity is expected and not merely tolerated.

A single lookup also gives me one spot to deal with the other way of ending up blank, where GetSprite returns null for a key that was chosen correctly. An entry without a sprite would probably do that, though how the dictionary treats such entries still has to be checked. If the result is null, I look up the default banner. If that one is missing as well, the sprite is still null and the slot looks as it does today; there is nothing further to fall back to from here.

Take a collectable bottle whose hero rarity is a value outside the four cases. At present the switch does nothing, sprite stays null and nameBG.sprite becomes null. With the new lines the key remains DEFAULT_BANNER and the slot receives that sprite. For a collectable bottle with Rarity.EPIC, both versions ask for EPIC_BANNER and assign the same sprite, provided the lookup finds one. A non-collectable bottle with BottleRarity.DEFAULT gets the default banner before and after.

Callers have nothing to adjust. RandomHeroScript passes a bottle to heroSlot.SetName, and HeroForRunesWindow holds an array of three of these slots; the signature and the public fields are untouched. The lookup still happens before the name text is set, so the order of those steps is kept. The one visible difference is a default banner where there used to be none. The header comment and the comment on the variable both need to say so, because the latter describes the null outcome that is going away.

A test should pin each listed rarity in both branches to its own banner, so that moving from sprites to keys cannot swap two of them unnoticed. It should then cast an out-of-range number to Rarity and to BottleRarity and expect the default banner each time. A third case would leave one rarity's sprite unset and expect the default there too. Since the rarities come from static calls, this probably needs prepared game data rather than simple stubs.

@@ -1,7 +1,8 @@
 /*
  * Shows a bottle's name on a banner whose sprite matches its rarity, then restarts the banner's
  * easing. Collectable bottles take the hero's current or default rarity. Other bottles use the
- * bottle's own rarity, which adds a DEFAULT banner.
+ * bottle's own rarity, which adds a DEFAULT banner. That banner is also the fallback whenever a
+ * rarity has no banner sprite of its own.
  */
 using CatlikeCoding.TextBox;
 using UnityEngine;
@@ -14,24 +15,25 @@
 
     public void SetName(Bottle bottle)
     { 
-        // Stays null when the rarity matches no case below, and the banner then gets no sprite.
-        Sprite sprite = null;
+        // Stays on the default banner when the rarity matches no case below, so the name is never
+        // left without a background.
+        var bannerKey = ReferenceDictionary.REFERENCE_KEY.DEFAULT_BANNER;
         if (BottleManager.FindBottleType(bottle) == BottleType.COLLECTABLE)
         {
             // The hero rarity switch has no DEFAULT case, unlike the bottle rarity switch below.
             switch (Hero.FindCurrentOrDefaultRarity(bottle))
             {
                 case Rarity.COMMON:
-                    sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.COMMON_BANNER);
+                    bannerKey = ReferenceDictionary.REFERENCE_KEY.COMMON_BANNER;
                     break;
                 case Rarity.EPIC:
-                    sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.EPIC_BANNER);
+                    bannerKey = ReferenceDictionary.REFERENCE_KEY.EPIC_BANNER;
                     break;
                 case Rarity.RARE:
-                    sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.RARE_BANNER);
+                    bannerKey = ReferenceDictionary.REFERENCE_KEY.RARE_BANNER;
                     break;
                 case Rarity.LEGEND:
-                    sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.LEGEND_BANNER);
+                    bannerKey = ReferenceDictionary.REFERENCE_KEY.LEGEND_BANNER;
                     break;
             }
         }
@@ -40,21 +42,27 @@
             switch (BottleManager.GetBottleRarity(bottle))
             {
                 case BottleRarity.COMMON:
-                    sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.COMMON_BANNER);
+                    bannerKey = ReferenceDictionary.REFERENCE_KEY.COMMON_BANNER;
                     break;
                 case BottleRarity.EPIC:
-                    sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.EPIC_BANNER);
+                    bannerKey = ReferenceDictionary.REFERENCE_KEY.EPIC_BANNER;
                     break;
                 case BottleRarity.RARE:
-                    sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.RARE_BANNER);
+                    bannerKey = ReferenceDictionary.REFERENCE_KEY.RARE_BANNER;
                     break;
                 case BottleRarity.LEGEND:
-                    sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.LEGEND_BANNER);
+                    bannerKey = ReferenceDictionary.REFERENCE_KEY.LEGEND_BANNER;
                     break;
                 case BottleRarity.DEFAULT:
-                    sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.DEFAULT_BANNER);
+                    bannerKey = ReferenceDictionary.REFERENCE_KEY.DEFAULT_BANNER;
                     break;
             }
+        }
+        Sprite sprite = ReferenceDictionary.GetSprite(bannerKey);
+        if (sprite == null)
+        {
+            // The chosen banner has no sprite, so the default one stands in for it.
+            sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.DEFAULT_BANNER);
         }
         nameTxt.SetTextWithRender("<near>" + BottleManager.GetBottleName(bottle));
         nameBG.sprite = sprite;
